A preference lives in memory until its store is saved, but nothing on the object says whether there is anything to save. Callers must either write the store after every touch or risk losing a change. A preference should be able to tell whether it, or anything beneath it, has changed since it was last declared saved, and whoever saves or loads it should be able to declare that. Calls that alter nothing must not count as changes. A preference never declared saved counts as unsaved. Existing calls keep their present results, and the stored data stays as it is.

The mutating methods here only alter two in-memory collections, the properties dictionary and the childPreferences list. The comment in Clear says it plainly: only the in-memory object is changed, and nothing is written until the store is saved. That leaves a gap between changing and saving, and the object keeps no record of whether it is in that gap. Put assigns into the dictionary, Remove drops a key, and the child methods add to or remove from the list, all without leaving a trace.

The consequence falls on callers. Code that wants to avoid a needless write has to remember by itself whether it touched anything, including children it fetched and altered somewhere else. The simple way out is to save every time, and the risky one is to forget. The object is the one place that sees every mutation, so it is the natural place to hold the answer.

I want two members: a property, HasUnsavedChanges, and a method, MarkAsSaved. The first answers for a preference and everything below it. The second is what a store calls once it has written or read the data. Neither writes anything itself, which fits the rule that persistence belongs to the store.

Each preference gets one private bool, changed, that covers only its own properties and its own list of children. The alternative is to push a flag upwards whenever a child changes, but a child holds no link to its parent, and the comment in AddChildPreference says the same child may be added more than once, so there may be several parents to tell. Asking downwards at query time needs no back references and cannot go stale.

Another option is to keep a copy of the properties and children at the last save and compare against it. That would recognise a value that is changed and then changed back, which a flag does not. It also doubles the data held and makes every query a full comparison. A flag that occasionally reports a change that has cancelled itself out costs one unnecessary write, and I accept that and say so in the doc comment.

The starting value matters more than it looks. A freshly constructed preference has never been written, so changed starts as true. If it started as false, a new empty node could be skipped by a save and be lost. Starting at true also makes the failure direction safe: as long as a store does not yet call MarkAsSaved, everything reports unsaved, and nobody is told that data is safe when it is not.

Put is the method where a naive flag would be nearly useless. Settings pages tend to write back every field whether or not it has been touched, so flagging each call would report changes constantly. I look the name up first and only assign and flag when it is absent or the value differs. The comparison is the ordinary string Equals, so "On" and "on" are different values, and an empty string is still accepted as a real value.

Take a preference that holds filterid with the value "a" and has just been marked as saved. Today Put("filterid", "a") reassigns "a", and Put("filterid", "b") stores "b", and after either call the object offers nothing to tell the two cases apart. With the new code the first call leaves HasUnsavedChanges false and the second makes it true. What the dictionary holds afterwards is "a" and "b" respectively, exactly as before.

For the removing methods the collections already report what I need. Dictionary.Remove returns whether the key was there, and List.RemoveAll returns how many items went. Today both results are thrown away. Removing the name "missing" from a saved preference that lacks it returns false, so the flag stays down. RemoveChildPreference with a candidate that matches no child gets 0 and stays down too, while one matching two children gets 2 and raises it. The matching delegate itself stays untouched.

AddChildPreference always raises the flag on the parent, even when the child it receives has been marked as saved, because the parent's list has grown and that growth is not in the store. Clear raises it only when there is a property or a child to drop. FeedListSectionView clears a preference and then adds its children back, and such a rebuild reports unsaved even if the outcome is equal, which is the same cautious answer as for a value put back.

Walking the tree needs some care. Since one child can be added twice, and nothing in AddChildPreference rejects a preference that is given itself, plain recursion could visit nodes repeatedly or never end. I use a helper that collects the preference and its descendants into a list, skipping any already collected. It indexes the list while it grows, because enumerating it would throw once an item is added. The Contains check is linear, which is fine for trees of settings.

One limit remains with a child shared between two parents: marking one parent as saved also marks the shared child, so the other parent no longer learns of that child's changes. That is right when both parents belong to the same store and are saved together, which is probably the usual case. Tracking each parent and child pair separately would be a lot of machinery for something I don't expect to occur, so I leave it out.

Compatibility is simple, as everything public is additive and no exception changes. Skipping the assignment in Put for an equal value cannot be observed through the contents. The store does not benefit until it calls MarkAsSaved after loading and after writing; that belongs in UserPreferences and is still to be checked there. Nothing new goes into the saved data, because the flag is private and is neither a property entry nor a child.

Tests should pin that a new preference reports unsaved and that MarkAsSaved clears this for the whole tree, including a grandchild. From that saved state, an equal Put, a Remove of an absent name, an unmatched RemoveChildPreference and a Clear of an empty preference must all stay false. A differing Put, an effective Remove, adding a child, removing a matching one and a Put on a grandchild must each turn the root true. A last case adds a preference to itself and checks that both members return.

@@ -41,6 +41,13 @@
         private List<UserPreference> childPreferences = new List<UserPreference>();
 
         /// <summary>
+        /// Whether the properties or the list of children of this preference were altered since it
+        /// was last marked as saved. Changes inside a child are recorded by that child only. A new
+        /// preference has never been saved, so it starts out as changed.
+        /// </summary>
+        private bool changed = true;
+
+        /// <summary>
         /// Constructs a new preference for the indicated type with no identifier.
         /// 
         /// Does not persist this preference. The only way to persist preferences is via the
@@ -113,7 +120,13 @@
                 throw new PreferenceException(CoreResources.NULL_PREF_VALUE);
             }
             // Empty strings are accepted as names and values; only null is rejected.
-            properties[name] = value;
+            string current;
+            if (!properties.TryGetValue(name, out current) || !value.Equals(current))
+            {
+                // Putting the value that is already there leaves nothing new to save.
+                properties[name] = value;
+                changed = true;
+            }
         }
 
         /// <summary>
@@ -146,7 +159,10 @@
             {
                 throw new PreferenceException(CoreResources.NULL_PREF_NAME);
             }
-            properties.Remove(name);
+            if (properties.Remove(name))
+            {
+                changed = true;
+            }
         }
 
         /// <summary>
@@ -179,6 +195,8 @@
                 throw new PreferenceException(CoreResources.NULL_PREF);
             }
             childPreferences.Add(child);
+            // The list itself has grown, even if the child has no unsaved changes of its own.
+            changed = true;
         }
 
         /// <summary>
@@ -200,7 +218,7 @@
             }
             // Removes every child with the same type and id. Id is compared with Equals on the
             // candidate's Id, and a candidate built without an id matches on type only.
-            childPreferences.RemoveAll(
+            int removedCount = childPreferences.RemoveAll(
                 delegate(UserPreference child)
                 {
                     // Remove entry if matches
@@ -213,6 +231,10 @@
                     }
                     return false;
                 });
+            if (removedCount > 0)
+            {
+                changed = true;
+            }
         }
 
         /// <summary>
@@ -302,8 +324,71 @@
         /// </summary>
         public void Clear() {
             // Only the in-memory object is changed; nothing is written until the store is saved.
+            if (properties.Count != 0 || childPreferences.Count != 0)
+            {
+                changed = true;
+            }
             properties.Clear();
             childPreferences.Clear();
         }
+
+        /// <summary>
+        /// Whether this preference, or any preference below it, was changed since it was last
+        /// marked as saved.
+        /// 
+        /// A preference that was never marked as saved counts as changed. Calls that alter nothing
+        /// do not count, but changing a value and then changing it back does.
+        /// </summary>
+        /// <returns><code>true</code> if there is something to save, otherwise <code>false</code>
+        /// </returns>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return GetSelfAndDescendants().Exists(
+                    delegate(UserPreference preference)
+                    {
+                        return preference.changed;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Declares that this preference and all preferences below it match what is stored.
+        /// 
+        /// Does not persist this preference. It is meant to be called right after the preference
+        /// was written to, or read from, the user preference store.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            foreach (UserPreference preference in GetSelfAndDescendants())
+            {
+                preference.changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects this preference and every preference below it, each of them once, even if it
+        /// was added as a child in several places.
+        /// </summary>
+        /// <returns>this preference followed by its descendants - never <code>null</code>
+        /// </returns>
+        private List<UserPreference> GetSelfAndDescendants()
+        {
+            List<UserPreference> found = new List<UserPreference>();
+            found.Add(this);
+            // The list grows while it is walked, so it is indexed rather than enumerated.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (UserPreference child in found[i].childPreferences)
+                {
+                    if (!found.Contains(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
